When the saved stream-read configuration no longer matches any entry, the options page can only fall back to the built-in entry named "Default". A binding should be able to name a different built-in entry as its preferred fallback, with "Default" still used when that entry is missing.

The converter that resolves the active read config returns the list's own entry when the saved one matches by origin and name. When nothing matches, it ends in a single lookup for a non-custom entry whose ConfigName is exactly "Default". That name is a literal, so every binding shares it. The parameter WPF hands to Convert plays no part in that lookup, so a page that would sensibly start from another built-in config has no way to say so.

ConverterParameter is the natural channel: it already reaches the method, needs no change to the two bound values, and is set where the binding is written. A third bound value would also work, but it would shift the shape of the multi-binding for something that is a fixed choice per page. I keep the requested name restricted to non-custom entries, as the "Default" lookup is, because a user could create a custom config with the same name and the fallback should not silently land on it.

Take a list with default entries "Default" and "LowLatency", and a saved config named "Old" that is in neither group. Today the result is the "Default" entry whatever the parameter is. With the parameter "LowLatency" the result becomes the "LowLatency" entry; with no parameter it is still "Default". If the parameter is "Missing", the first lookup finds nothing and the "Default" lookup runs as before, which can still give null when that entry is absent too.

A parameter that is not a string, or is empty, is ignored. Any binding that already passes a non-empty string here would start to be affected, which is unlikely but still has to be checked in the XAML. Tests should pin down the four cases: no parameter, a known name, an unknown name, and a name that exists only as a custom entry, which must give "Default". A saved config that does match should win over the parameter. The header comment and the method summary both describe the fallback, so they need to mention the new choice.

@@ -3,8 +3,8 @@
  * collections into one list of ActiveReadStreamConfig entries, marking each custom entry with
  * IsFromCustom. The second uses that list as its second input and returns the list's own entry
  * that matches the saved active config by origin and name. If there is no match, it falls back to
- * the non-custom entry named "Default". Its ConvertBack writes the chosen entry only to the first
- * source.
+ * the non-custom entry named by ConverterParameter, if any, and then to the non-custom entry named
+ * "Default". Its ConvertBack writes the chosen entry only to the first source.
  */
 using System;
 using System.Globalization;
@@ -70,6 +70,7 @@
     /// <summary>
     /// Configure Value 和 当前已有的读取流配置数据源 进行匹配查找，如果查询到匹配的值则返回；
     /// 如果未查找到匹配的值则查找 默认的配置项 并返回（UI 上的 TextBox CheckBox 绑定这个返回值）。
+    /// 可通过 ConverterParameter 指定优先使用的默认配置项名称；未指定或不存在时使用 "Default"。
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -91,7 +92,18 @@
             }
         }
 
-        // Returns null if the list has no default entry named "Default".
+        // A binding may name its preferred fallback through ConverterParameter. Only default
+        // entries are searched, so a custom config with the same name is never picked.
+        if (parameter is string fallbackName && fallbackName.Length > 0)
+        {
+            var fallbackData = AvailableActiveReadStreamConfigs.FirstOrDefault(c => !c.IsFromCustom && c.ConfigName == fallbackName);
+            if (fallbackData is not null)
+            {
+                return fallbackData;
+            }
+        }
+
+        // Returns null if the list has no default entry named "Default" either.
         return AvailableActiveReadStreamConfigs.FirstOrDefault(c2 => !c2.IsFromCustom && c2.ConfigName == "Default");
     }
 
